A supplier address that has a city but no UF loses that city during the cleanup, because cities are matched only within the address's own UF. It then ends up with the emitente's city, even when the city name exists in just one state. Where the city identifies a single entry in cidades, the address should get its missing UF from there. Ambiguous or unknown cities should behave as today.

The cleanup trims and uppercases the city, then rewrites it with a lookup in cidades that requires both a PT_BR-collation match on the name and `forn.uf = cid.uf`. When the UF is null or empty, that second condition can't be true for any real state. The subselect therefore returns nothing and the city becomes null. The comment above that statement says what follows: the empty-city fallback puts the emitente's city there. A supplier whose only gap is the UF is thus moved to another town, although the city name alone is often enough to recover the state.

The repair has to happen between the two statements. After the trim, the city is normalized; after the lookup, it is already gone. I considered relaxing the UF condition in the lookup itself, but that would also affect rows that do have a UF and could pull in a city from the wrong state. Filling `forn.uf` beforehand leaves the lookup alone, and it then succeeds for the repaired rows under its own rules. It does mean the `uf` column itself is written for those addresses, which fits a routine that already rewrites `cidade` and `pais` in place.

The name comparison should be the same cast, collation and `like` that the lookup uses, so that a city which yields a UF is also found one statement later. The guard is a count of exactly one matching row, not one distinct UF. Two spellings that collate as equal within one state would pass a distinct-UF test, and the lookup's scalar subselect would then fail on two rows where today it quietly gives null. Counting rows also keeps the subselect that supplies the UF down to a single value.

Take an address with city ' campinas ' and an empty UF, and suppose cidades has one matching row, 'CAMPINAS' with 'SP'. At present the city is normalized to 'CAMPINAS', the lookup compares '' with 'SP', and the city turns null. With the new step the UF becomes 'SP' first and the lookup keeps 'CAMPINAS'; the later statements then probably settle on that pair. For 'BOM JESUS' with an empty UF and several matching rows, the count is above one, so the UF stays empty and the city still becomes null as it does now.

A null or unknown city gives a count of zero and is left alone, and an address with any non-empty UF is never touched, even if that UF is wrong. A test against a small database should pin down the single match, the ambiguous name, the unknown city and an address whose UF is already filled. I assume `for_enderecos.uf` is wide enough for the values in `cidades.uf`, which is likely since the two are compared directly, but the schema should be checked.

@@ -11,6 +11,22 @@
 {
     public class AtualizarFornecedoresG4
     {
+        // Fills a missing UF from cidades when the address city matches exactly one row there. The
+        // name comparison is the same one used to match the cities afterwards, and counting rows
+        // rather than distinct UFs keeps that later subselect down to a single result.
+        private const string SqlPreencherUfPelaCidade = @"update for_enderecos forn
+            set forn.uf = (
+                select cid.uf
+                from cidades cid
+                where cast(forn.cidade as varchar(50) character set ISO8859_1) collate PT_BR like cid.cidade
+            )
+            where (forn.uf is null or forn.uf = '')
+                and (
+                    select count(*)
+                    from cidades cid
+                    where cast(forn.cidade as varchar(50) character set ISO8859_1) collate PT_BR like cid.cidade
+                ) = 1;";
+
         public void AtualizarInformacoesFornecedores()
         {
             var acessoFirebird = new AcessoFirebird();
@@ -23,6 +39,10 @@
             // Trimmed and uppercased first so the match against cidades below compares normalized
             // text.
             acessoFirebird.AtualizarInformacoesPessoas(@"update for_enderecos forn set forn.cidade = trim(upper(cidade))");
+            // Must run before the match below, which turns the city of an address without UF into
+            // null. Cities found in no row or in several rows of cidades keep their empty UF and
+            // still go to the emitente fallback.
+            acessoFirebird.AtualizarInformacoesPessoas(SqlPreencherUfPelaCidade);
             // Every row is updated: a city with no PT_BR-collation match in the same UF becomes
             // null, which the empty-city fallback further down replaces with the emitente's city.
             acessoFirebird.AtualizarInformacoesPessoas(@"update for_enderecos forn set forn.cidade = (select cid.cidade from cidades cid where cast(forn.cidade as varchar(50) character set ISO8859_1) collate PT_BR like cid.cidade and forn.uf = cid.uf)");
